A tutorial has no say in which sheep it is attached to, short of replacing the whole target search. The shared search falls back to babies and then to sleeping sheep, and when a target disappears, any replacement that is handed over is accepted. A lesson that makes no sense on a lamb or a sleeping sheep can therefore end up on one. Let each tutorial declare that it does not want baby sheep, sleeping sheep or both, and respect that in the search and when a replacement is offered. Tutorials that declare nothing must behave as they do today.

FindTarget picks a sheep without a tutorial and, by its own summary, prefers adults, then babies, then sleeping sheep. The only condition a sheep has to meet inside the loop is that cSheep.hasTutorial is false. That is a sensible default for a generic lesson, but the order is only a preference: when no awake adult is free, the method hands out a lamb or a sleeping sheep whether or not the lesson works on one.

The second way in is OnTargetRemoved. After stopping the current run it checks only that newTarget is not null and then calls ShowTutorial with it. TutorialSystem passes in an object of its own choosing there, so a restriction that lived only in the search would be bypassed as soon as a target is replaced. Both routes have to ask the same question, otherwise the option would hold at the first start and quietly fail later.

FindTarget is virtual, so a subclass can already override it. The trouble is that an override has to repeat the whole selection, including the screen-centre distance, just to leave out one kind of sheep, and it would still do nothing for the replacement path. Two protected flags, mAllowBabyTargets and mAllowSleepingTargets, fit better. They sit beside mOpenShopOnQueueEnd, which is the same kind of switch, and both start out true so that a tutorial opts out rather than in.

I considered an enum of sheep kinds instead, but the kinds overlap: a sheep can be a baby and asleep at once. With separate flags the meaning is plain, because each flag rules out every sheep it describes. A sleeping lamb is refused when either flag is false. That matters because the search probably files a sleeping lamb under babies, so merely switching off the sleeping fallback would let it through. Filtering before any grouping avoids that.

The check itself goes into one helper, IsUsableTarget, which takes a GameObject because that is what OnTargetRemoved receives. It returns false for null, true for anything without a FlockSheep component, and otherwise applies the two flags. Treating non-sheep as usable is deliberate: a tutorial can be bound to some other object, and a rule about sheep should not interfere with it. The flags are tested before IsBaby and the StateSleeping lookup, so with the defaults neither is consulted.

Take a flock of two, an awake adult that already has a tutorial and a sleeping adult that has none. Under the present condition the first is skipped because hasTutorial is true, the second passes, and it becomes the target as the last fallback. With mAllowSleepingTargets set to false, the second fails IsUsableTarget as well, no candidate remains and the result is null. With the flag left at true, the second sheep passes exactly as before. Null is already a documented result of this method, so I expect callers to cope with it, though the handling in TutorialSystem is worth a look.

For the replacement path, suppose newTarget is a lamb and mAllowBabyTargets is false. Today the non-null test succeeds and ShowTutorial restarts the lesson on the lamb. With the new check the lamb is treated as though no replacement had been passed, so enqueueOnTargetRemoved decides whether the tutorial type is queued again. I prefer that to calling FindTarget on the spot, because the removed sheep may still be in the flock list at that moment and could be picked again. The consequence is that a tutorial with enqueueOnTargetRemoved set to false is not retried after a refused replacement, which matches what it already asks for when there is none.

Timing needs a word in the comments. A target can be searched for while a saved run is being loaded, before OnStart runs, so a subclass that set the flags in OnStart would be too late. Init is the right place: the base constructor calls it, and C# runs the base field initialisers before that constructor body, so a value assigned in an Init override is not overwritten by the default. I state this next to the fields, since the neighbouring options are not all set there.

There are limits I accept. The flags are consulted only when a target is chosen or offered, so a sheep that falls asleep during a lesson keeps it. A target passed straight to the start of a tutorial is not checked either, because that caller has made an explicit choice. The descriptions of enqueueOnTargetRemoved and FindTarget both need to mention refused sheep, or they become wrong.

A test should pin the defaults first: with both flags true, every sheep without a tutorial remains eligible and any non-null replacement is shown. Then it should cover each flag alone against an awake lamb, a sleeping adult and a sleeping lamb, the last being refused in both cases. Finally, a refused replacement should lead to a re-enqueue when enqueueOnTargetRemoved is true and to nothing further when it is false, while a replacement that is not a sheep is still shown.

@@ -58,8 +58,9 @@
     protected GameObject mTarget;
     protected TutorialElement mCurrentElement = null;
     /// <summary>
-    /// Read by OnTargetRemoved: when no replacement target is passed, true re-enqueues this
-    /// tutorial type with TutorialSystem, passing 3f.
+    /// Read by OnTargetRemoved: when no replacement target is passed, or the one passed is not
+    /// usable for this tutorial, true re-enqueues this tutorial type with TutorialSystem, passing
+    /// 3f.
     /// </summary>
     public bool enqueueOnTargetRemoved = true;
     /// <summary>
@@ -105,6 +106,17 @@
     /// </summary>
     private int _activeSeconds = 0;
     protected bool mOpenShopOnQueueEnd = true;
+    /// <summary>
+    /// When false, baby sheep are never chosen by FindTarget nor accepted as a replacement by
+    /// OnTargetRemoved. Subclasses set this in Init, because Load may call FindTarget before
+    /// OnStart.
+    /// </summary>
+    protected bool mAllowBabyTargets = true;
+    /// <summary>
+    /// Same as mAllowBabyTargets, but for sleeping sheep. A sleeping baby is ruled out as soon as
+    /// either of the two is false.
+    /// </summary>
+    protected bool mAllowSleepingTargets = true;
 
     public Tutorial.HintType hintType = HintType.kHintNone;
 
@@ -446,7 +458,8 @@
 
     /// <summary>
     /// Picks a sheep without a tutorial, preferring adults, then babies, then sleeping sheep.
-    /// Returns null when there are no sheep or all of them have tutorials. Every sheep must carry a
+    /// Sheep ruled out by mAllowBabyTargets or mAllowSleepingTargets are skipped. Returns null when
+    /// no sheep is left to choose from. Every sheep must carry a
     /// SheepChallengeHandler, since hasTutorial is read on it.
     /// </summary>
     public virtual GameObject FindTarget()
@@ -465,11 +478,11 @@
             SheepChallengeHandler closestNonChallengedSleepingSheep = null;
             float bestSleepingSheepPos = float.MaxValue;
 
-            // iterate over all sheep that don't have tutorials yet
+            // iterate over all sheep that don't have tutorials yet and are usable for this one
             for (int i = 0; i < sheeps.Count; ++i)
             {
                 SheepChallengeHandler cSheep = sheeps[i].GetComponent<SheepChallengeHandler>();
-                if (!cSheep.hasTutorial)
+                if (!cSheep.hasTutorial && IsUsableTarget(sheeps[i].gameObject))
                 {
                     // calculate screen space distance to screen center
                     float xPosDif = Camera.main.WorldToScreenPoint(sheeps[i].transform.position).x - Camera.main.pixelWidth / 2;
@@ -532,6 +545,32 @@
         return null;
     }
 
+    /// <summary>
+    /// False for null and for sheep ruled out by mAllowBabyTargets or mAllowSleepingTargets.
+    /// Objects that are not sheep are always usable. Does not check hasTutorial.
+    /// </summary>
+    protected bool IsUsableTarget(GameObject target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        FlockSheep sheep = target.GetComponent<FlockSheep>();
+        if (sheep == null)
+        {
+            return true;
+        }
+
+        if (!mAllowBabyTargets && sheep.IsBaby())
+        {
+            return false;
+        }
+
+        // sleeping sheep are recognised by their StateSleeping component
+        return mAllowSleepingTargets || sheep.GetComponent<StateSleeping>() == null;
+    }
+
     protected void InitHighlight(string description, TutorialElementArrow.Direction direction, float height)
     {
         // Stored for later SetHightlight calls. Call this before the first highlight, as
@@ -698,7 +737,8 @@
         TutorialSystem.GetInstance().StopTutorial(this, false);
 
         // if there are more targets available, choose the next one (recursion!)
-        if (newTarget != null)
+        // a sheep this tutorial doesn't allow is treated as if no new target was passed
+        if (IsUsableTarget(newTarget))
         {
             TutorialSystem.GetInstance().ShowTutorial(GetType(), newTarget);
         }
